The command list that the session prints for an unrecognised word is one very long comma-separated line. It is hard to scan, and it never says which command was not understood. It also hides which commands need Myst's body and so answer "no body" after death. The list should be readable, one command per line, with the body-only commands marked. "help" should ask for it directly, without an error line.

Today any word that no case in Command matches falls to the default branch. That branch sets output to a single literal string starting "commands: " and lists every command inline, separated by commas. The word that failed is thrown away, so a typo like "spwan enemy 10" gives back the same wall of text as a deliberate "help". The user has to compare it by eye to find what went wrong. The list also gives no hint of which commands the body guard intercepts. BodyCommands already holds exactly that set, and a user who sees "no body" for "aim" but not for "give" has to learn the rule by trial.

I want one entry per command, kept next to BodyCommands so the two lists sit side by side when someone adds a command. A small Help method builds the text. It starts with a "commands:" header and then has one indented line per entry. An entry is tagged "[needs a body]" when its first word is in BodyCommands. Deriving the tag from BodyCommands rather than writing it into each entry keeps the help honest if the guard list changes. Entries for two commands, such as "hold|release" and "click|hover", split to a first word that is not in BodyCommands. That is correct, because none of those four is body-guarded. Lines are joined with Environment.NewLine, the same separator Command uses when it joins the log and the output, so the result prints evenly on any platform.

The default branch then prefixes "unknown command " plus the offending word. An explicit "help" case prints the list alone. I considered keeping a single case and checking words[0] inside it, but a separate "help" case reads more plainly in the switch. "help" is not in BodyCommands, so the guard never catches it. The default branch is only reached when words has at least one element, because the empty line has its own "" case, so words[0] is safe there.

Take "foo" as an example. Today it prints one line: "commands: hold|release <skill1-4|sprint|jump|KeyCode>, press <KeyCode>, use (the equipment key), spawn enemy|ally <distance> [master], …". Afterwards the first line is "unknown command foo", then "commands:", then lines like "  hold|release <skill1-4|sprint|jump|KeyCode>  keep a button or key down, or let it go" and "  spawn enemy|ally <distance> [master]  spawn ahead of Myst  [needs a body]". For "help" the same list appears without the first line. Any check that only looks for "commands:" in the output still passes. The wording of each command's arguments is kept from the old line, so nothing a user types changes.

A test should pin three things. "help" returns text starting with "commands:" and containing no "unknown command". "foo" returns text starting with "unknown command foo". The "aim" entry carries "[needs a body]" while the "give" entry does not.

@@ -73,6 +73,35 @@
         /// cases.
         /// </summary>
         private static readonly string[] BodyCommands = { "spawn", "aim", "loadout", "move", "damage", "status", "limit", "equip", "items", "arena" };
+        /// <summary>
+        /// One line per command for help; an entry whose first word is in BodyCommands is marked as
+        /// needing a body.
+        /// </summary>
+        private static readonly string[] CommandHelp =
+        {
+            "hold|release <skill1-4|sprint|jump|KeyCode>  keep a button or key down, or let it go",
+            "press <KeyCode>  key down for one frame",
+            "use  the equipment key for one frame",
+            "spawn enemy|ally <distance> [master]  spawn ahead of Myst",
+            "aim <n>  aim at the nth spawned character",
+            "loadout <skill 0-4> <variant>",
+            "move <x> <z>  stays set; move 0 0 stops",
+            "damage <amount>",
+            "click|hover <ui>",
+            "drag <ui> <ui>",
+            "tick [n]",
+            "status",
+            "give <item|equipment> [count]",
+            "items",
+            "option <key> <value|r,g,b>",
+            "arena <waiting-area radius>|off",
+            "show <object>",
+            "limit <amount>",
+            "equip <slot 0-15> <magicite #>",
+        };
+
+        private static string Help() => "commands:" + Environment.NewLine + string.Join(Environment.NewLine,
+            CommandHelp.Select(h => "  " + h + (BodyCommands.Contains(h.Split(' ')[0]) ? "  [needs a body]" : "")));
 
         /// <summary>Loads the plug-ins (MystMod last), starts the run and spawns Myst with the class.</summary>
         public static HostSession Start(string className, IEnumerable<string> plugins, string configPath)
@@ -220,7 +249,9 @@
                     GameObject shown = GameObject.Find(words[1]);
                     output = shown ? $"{shown.name}: scale {shown.transform.localScale}" : "no active " + words[1];
                     break;
-                default: output = "commands: hold|release <skill1-4|sprint|jump|KeyCode>, press <KeyCode>, use (the equipment key), spawn enemy|ally <distance> [master], aim <n>, loadout <skill 0-4> <variant>, move <x> <z>, damage <amount>, click|hover <ui>, drag <ui> <ui>, tick [n], status, give <item|equipment> [count], items, option <key> <value|r,g,b>, arena <waiting-area radius>|off, show <object>, limit <amount>, equip <slot 0-15> <magicite #>"; break;
+                case "help": output = Help(); break;
+                // The word that was not understood comes first, then the same list as help.
+                default: output = "unknown command " + words[0] + Environment.NewLine + Help(); break;
             }
             // Log lines come first and empty strings are dropped, so a silent command returns "".
             return string.Join(Environment.NewLine, StandIn.TakeLog().Append(output).Where(s => s.Length > 0));
